The per-file view state keeps the selected row and the selected omega on the active counterweight table as two unrelated nullable values. Together they name one cell, but callers must set and clear them one at a time. Nothing stops a half-selection where one is null and the other is not, and there is no direct way to ask whether a full cell is selected.

The file state should let a caller select a whole cell or clear it in one step, and report whether a complete selection exists. Existing save and load behaviour must stay the same.

Today `ApplicationFileData` holds two `[NonSerialized]` nullable ints, `_selectedEachRowIndexOnEarthPressureChecker` and `_selectedOmegaIndexOnEarthPressureChecker`. Each has a plain pass-through property. The field comments say they hold the `i` and the `omegaIndex` of the `VectorOperationTableRow` picked on the active counterweight table screen. So the two values are one coordinate split into two independent setters.

That split is the weakness. A caller that selects a cell has to remember to write both properties. A caller that clears the selection has to null both. If either step is missed, the object ends up holding a row with no omega, or an omega with no row.

The drawing side tests only the row for null and then passes both values on. So a stale omega next to a fresh row is drawn silently, and a lone omega is ignored without any sign. There is also no single place that says what "a selection exists" means. Every reader has to rebuild that rule from the two nullables.

What I want is a small pair-level API on the file state. It has a method that selects a cell by both indices at once and a method that clears both. It also has a read-only property that is true only when both indices are set. The clear method should return whether anything was actually cleared. A caller such as the form handling a deselect can then skip a redraw when there was nothing to drop. That is cheap to provide here and awkward to work out outside.

I am keeping the two existing properties exactly as they are. The drawer reads them, and other code probably writes them one at a time. Changing their setters, for example making a null row also null the omega, would quietly change what those callers get. The new members sit beside the old ones. The comment on `SelectedEachRowIndexOnEarthPressureChecker` gains a note that setting it alone leaves the omega untouched and points to the paired method. The file header and the class summary also mention that the pair can be set or cleared together, so none of the existing comments becomes misleading.

Serialization is the main thing to protect. The new property is computed from the two fields and has no backing field of its own. The new methods add no state either. So the binary layout of `ApplicationFileData` is unchanged, and no `OptionalField` bookkeeping is needed. Files saved before load as before, and files saved after can still be opened by older builds.

After loading, both selection fields are null because they are `NonSerialized`. The new property therefore reads false straight after a load, which matches the existing comment that the selection resets on load. The new property carries no `DisplayFiledNameAttribute`, the same as the two selection properties. So any code that lists the display-named layer properties probably does not pick it up.

I considered a single nullable struct or a tuple field to replace the two ints. It would make half-selections impossible by construction. But it would change the serialized shape in spirit, it would break the public `int?` properties the drawer uses, and it would ripple into callers. I also considered argument checks such as rejecting negative indices. I do not know from this code that negative values are invalid for `i` or `omegaIndex`, so the select method stores what it is given, just as the existing setters do.

Some example values. Suppose a caller today sets the row property to 3 and forgets the omega, which is still null from load. The drawer sees a non-null row and passes 3 and null on. Under the new members, `HasEarthPressureCheckerSelection` reports false for that state. A caller that uses `SelectEarthPressureCheckerCell(3, 1)` gets 3 and 1 in both properties, and the check reports true. Calling `ClearEarthPressureCheckerSelection()` from that state nulls both and returns true. Calling it again returns false, because both are already null. If only the omega is left set at 2, clearing still nulls it and returns true.

The edge cases are the mixed states. The has-selection property must be false when either side is null. The clear method must return true whenever at least one side was non-null before the call, and must leave both null afterwards. Select must overwrite both values even when a previous selection exists, so an old omega can never survive a new row.

A test should pin down several things. A fresh `ApplicationFileData` reports no selection. Selecting a cell sets both properties and reports a selection. Clearing returns true once and false on a second call. A half-set state, built through the old single setters, reports no selection and is still cleared fully. A round trip through binary serialization after a select should come back with both properties null and the has-selection property false. That confirms the non-serialized behaviour is untouched.

@@ -2,7 +2,8 @@
  * Keeps per-file view state, namely layer visibility flags and the row and omega selections on the
  * counterweight table. FutonKagoApplicationFile bundles this state with the application data and
  * result data into one serializable object for saving. The layer flags are serialized. The two
- * selection indices are not serialized, so they reset to null after loading.
+ * selection indices are not serialized, so they reset to null after loading. Because the two indices
+ * together name one cell of the table, they can also be set or cleared as a pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Each layer flag is a private field marked OptionalField, so a stream that lacks it
     /// deserializes without error and leaves the flag false.
+    /// The row and omega selections can be set or cleared together with SelectEarthPressureCheckerCell
+    /// and ClearEarthPressureCheckerSelection, which add no serialized state.
     /// </summary>
     [Serializable]
     public class ApplicationFileData
@@ -82,7 +85,8 @@
         
         /// <summary>
         /// Backed by a NonSerialized field, so the value is lost on save and reads null after
-        /// loading.
+        /// loading. Setting it alone leaves SelectedOmegaIndexOnEarthPressureChecker unchanged;
+        /// use SelectEarthPressureCheckerCell to set both at once.
         /// </summary>
         public int? SelectedEachRowIndexOnEarthPressureChecker
         {
@@ -94,6 +98,44 @@
         {
             get { return _selectedOmegaIndexOnEarthPressureChecker; }
             set { _selectedOmegaIndexOnEarthPressureChecker = value; }
+        }
+
+        /// <summary>
+        /// アクティブカウンターウエイト計算表画面でデータ行とomegaの両方が選択されているかどうか
+        /// どちらか一方でもnullならfalse
+        /// </summary>
+        public bool HasEarthPressureCheckerSelection
+        {
+            get
+            {
+                return _selectedEachRowIndexOnEarthPressureChecker != null
+                    && _selectedOmegaIndexOnEarthPressureChecker != null;
+            }
+        }
+
+        /// <summary>
+        /// アクティブカウンターウエイト計算表画面で選択したセルのiとomegaIndexをまとめて設定する
+        /// 以前の選択は両方とも上書きされる
+        /// </summary>
+        /// <param name="eachRowIndex">VectorOperationTableRowに設定されているiの値</param>
+        /// <param name="omegaIndex">VectorOperationTableRowに設定されているomegaIndexの値</param>
+        public void SelectEarthPressureCheckerCell(int eachRowIndex, int omegaIndex)
+        {
+            _selectedEachRowIndexOnEarthPressureChecker = eachRowIndex;
+            _selectedOmegaIndexOnEarthPressureChecker = omegaIndex;
+        }
+
+        /// <summary>
+        /// アクティブカウンターウエイト計算表画面の選択を解除し、行とomegaの両方をnullに戻す
+        /// </summary>
+        /// <returns>解除前に行またはomegaのどちらかが設定されていればtrue</returns>
+        public bool ClearEarthPressureCheckerSelection()
+        {
+            bool hadSelection = _selectedEachRowIndexOnEarthPressureChecker != null
+                || _selectedOmegaIndexOnEarthPressureChecker != null;
+            _selectedEachRowIndexOnEarthPressureChecker = null;
+            _selectedOmegaIndexOnEarthPressureChecker = null;
+            return hadSelection;
         }
 
         [DisplayFiledNameAttribute("試行くさびレイヤー表示")]
